The two video buttons on the main menu's video panel each carry their own copy of the same logic: check for an internet connection, open the connection popup if there is none, and otherwise ask the screen for a leaving popup that opens a link. The copies have already drifted in comments and formatting, and any change to the offline or leaving flow has to be made twice. The close-button placement also computes two offsets by hand, and there is an override that only calls its base. The panel should behave exactly as it does now, with less repeated code.

The two click handlers, onTrailerButtonClicked and onBehindScenesButtonClicked, have identical bodies apart from the address handed to Application.OpenURL. Each checks NetworkUtil.IsConnectedToInternet. When it is false, each calls internetConnectionPopup.OpenPanel. When it is true, each passes a lambda to screen.OpenLeavingPopup, and that lambda opens the link later, once the leaving popup runs the action. The copies have already begun to differ in small ways. Only the trailer handler carries the comments about the offline case and the deferred URL. The spacing around OpenURL and OpenLeavingPopup is inconsistent, and there is stray trailing whitespace. That is normal drift for duplicated code, and it means the next change to the offline or leaving behaviour, such as a different popup or a pre-check, could easily reach one button and miss the other.

The natural shape is a single private method that takes the address and contains the connection check and the leaving-popup call once. Each handler becomes one line that passes its own literal. I keep the two handlers as separate methods rather than folding them into a lookup keyed on which button fired. They are what addButtonHandlers and removeButtonHandlers subscribe and unsubscribe, and the method-group pairing of += and -= only works if the same named methods are used on both sides. Replacing them with lambdas would break the unsubscribe in removeButtonHandlers. Reading the sender obj to decide the URL is also possible, but it would couple the behaviour to object identity for no gain. Two named handlers that each forward one string are clearer.

The lambda in the shared method captures the url parameter instead of a literal. Strings are immutable and each click makes a fresh closure, so the deferred action opens exactly the address that the click supplied, even if the user clicks both buttons in turn before confirming. Under the present code, an online click on the trailer button queues an action that opens the trailer address, and an offline click on either button opens the connection popup and queues nothing. The new lines do the same. An online trailer click calls OpenLeavingPopup with a closure holding the trailer address, an online behind-the-scenes click holds the other address, and offline clicks only reach internetConnectionPopup.OpenPanel. The two comments from the trailer handler move into the shared method, so they now describe both buttons, which is what they always meant.

The second duplication is in PositionAssets. offsetX and offsetY are each computed as the sprite bounds extent times the transform's lossyScale on one axis. Vector3.Scale gives the component-wise product of those two vectors in one call, so a single halfSize vector replaces the two floats. The position expression then reads halfSize.x and halfSize.y where it used offsetX and offsetY. The arithmetic is identical. For an extent of (0.5, 0.4, 0) and a lossyScale of (2, 2, 1), the old code gives offsetX 1.0 and offsetY 0.8. The new vector is (1.0, 0.8, 0), so the button still lands at lowerRight.x minus 1.3 and lowerRight.y plus 1.1. The z component of the product is never read, just as before. The comment about insetting by half the world size plus 0.3 padding stays accurate.

I considered replacing the GetComponent(typeof(Camera)) as Camera lookup with the generic form while I am in that method. It is a different kind of tidying, though, and it is not duplication, so I leave it alone.

The third simplification is HandleCloseButtonClick. The override only calls base.HandleCloseButtonClick with the same argument. Because it is a virtual override, removing it leaves dispatch landing on MainMenuPanel's implementation, which is exactly what the override forwards to now. Nothing in this class subscribes the close button directly, since its comment says the base handles that. Dropping the override does not change which handler the button invokes. The comment inside it disappears with it, and no other comment refers to it.

The remaining parts of the class stay as they are. Initialize still calls addButtonHandlers, the subscribe and unsubscribe helpers still use the same two method names, and Dispose still removes the handlers, closes both popups and calls base.Dispose. The public fields keep their names and types, so any prefab or scene wiring that assigns TrailerButton, BehindScenesButton, the popups or GamestateRef is unaffected. Elsewhere, the main menu screen checks whether the current sub-panel's type is VideoTransitionPanel. The class name and type are unchanged, so that comparison still matches.

There is one edge I want to keep in mind. The shared method must read NetworkUtil.IsConnectedToInternet at click time, not once when the panel initialises, or it would stop reacting when connectivity changes. Because the check stays inside the method body, it is evaluated on every click, as now. Likewise, screen is read at click time inside the shared method, just as each handler read it before.

A test worth having would stub NetworkUtil to report offline, fire OnMouseReleased on each button, and assert that the connection popup opened and no leaving popup was requested. With connectivity reported, it would fire each button and capture the action handed to OpenLeavingPopup. Invoking that action should attempt to open the address that belongs to that button, and each button should map to a different address. A second check would place the close button with a known scale and sprite and confirm the position is unchanged from the current formula.

Overall the class shrinks by eight lines, the offline and leaving flow lives in one place, and every observable result stays the same: the same popup calls, the same deferred URLs and the same close-button position.

@@ -28,14 +28,13 @@
 		public override void PositionAssets ()
 		{
 			Camera camera = GameObject.FindGameObjectWithTag("GUICamera").GetComponent (typeof(Camera)) as Camera;
-			float offsetX = CloseButton._SpriteRenderer.sprite.bounds.extents.x * CloseButton.transform.lossyScale.x;	
-			float offsetY = CloseButton._SpriteRenderer.sprite.bounds.extents.y * CloseButton.transform.lossyScale.y;
+			Vector3 halfSize = Vector3.Scale (CloseButton._SpriteRenderer.sprite.bounds.extents, CloseButton.transform.lossyScale);
 			float padding = 0.3f;
 			// The close button goes in the bottom-right corner, inset by half its world size plus
 			// 0.3 padding.
 			Vector3 lowerRight = camera.ScreenToWorldPoint (new Vector3 (Screen.width, 0, 1f));
 			
-			Vector3 newPosition = new Vector3 (lowerRight.x - (offsetX + padding), lowerRight.y + (offsetY + padding), lowerRight.z);
+			Vector3 newPosition = new Vector3 (lowerRight.x - (halfSize.x + padding), lowerRight.y + (halfSize.y + padding), lowerRight.z);
 			
 			CloseButton.transform.position = newPosition; 
 		}
@@ -54,30 +53,23 @@
 		}
 		private void onTrailerButtonClicked (InteractableFocusableObject obj)
 		{
+			openVideo ("http://www.youtube.com/watch?v=yJDXzszj-oU");
+		}
+		private void onBehindScenesButtonClicked (InteractableFocusableObject obj)
+		{
+			openVideo ("http://www.youtube.com/watch?v=29lCJjDvgkQ");
+		}
+		private void openVideo (string url)
+		{
 			// Offline, only the connection popup opens and no URL action is queued.
 			if (!NetworkUtil.IsConnectedToInternet) {
 				internetConnectionPopup.OpenPanel ();
 			} else {
-                // The URL opens only when the leaving popup runs this action.
-                screen.OpenLeavingPopup(()=> {
-						Application.OpenURL ("http://www.youtube.com/watch?v=yJDXzszj-oU");
-					});
+				// The URL opens only when the leaving popup runs this action.
+				screen.OpenLeavingPopup (() => {
+					Application.OpenURL (url);
+				});
 			}
-		}
-		private void onBehindScenesButtonClicked (InteractableFocusableObject obj)
-		{
-			if (!NetworkUtil.IsConnectedToInternet) {
-				internetConnectionPopup.OpenPanel ();
-			} else {						
-                screen.OpenLeavingPopup(()=> {
-						Application.OpenURL("http://www.youtube.com/watch?v=29lCJjDvgkQ");		
-					});
-			}
-		}
-		protected override void HandleCloseButtonClick (InteractableFocusableObject obj)
-		{	
-			// Defers entirely to MainMenuPanel, which invokes OnCloseClicked if it is set.
-			base.HandleCloseButtonClick (obj);
 		}
 		#endregion
 		public override void Dispose ()
